Starting a level with a narrow maze can freeze the game. The generator moves the exit along the top row until some dead end lies off the way to it. It never gives up. With one column, a single row of two cells, a lone cell or a maze that comes out as one corridor, no top-row cell can ever satisfy that, and Start spins forever. Generation should always finish. The key should still lie at the end of a dead end, off the exit's way wherever the maze allows it. Bots that read the key path should always get one.

After carving, Start collects the path from the start to every dead end other than the start itself into AllPaths. It then draws a column and tries exits in the top row, starting from that column and wrapping with modulo Clmns. Any dead-end path that does not contain the current exit cell is a candidate for the key. The loop has only one condition, KeyPaths.Count == 0, and Moved just keeps growing. If no top-row cell has a dead end off its way, the loop never ends. Trying the same Clmns cells again and again cannot change the result, so the frame never completes.

That case is real, not theoretical. With Clmns set to 1, the maze is a single column. Start is cell 0, the only dead end is the top cell, and its path runs through every cell, including the only possible exit. With one row of two cells, Strt is 1 and carving joins 1 to 0. AllPaths is then just [1, 0]. The exit candidates are cells 0 and 1, and both lie on that path, so the loop hangs. A 1×1 maze is worse still: the lone cell is the start, so AllPaths stays empty and KeyPaths can never fill. Narrow mazes of two columns can also come out as a snake whose top row lies on every leaf's path. These sizes come straight from the "Rw" and "Cl" preferences, so nothing upstream rules them out.

The cure is to bound the search. Each top-row column gets exactly one try, so the loop runs while Moved < Clmns and KeyPaths is still empty. Once every column has failed, trying more is pointless. I keep the current preference order: the drawn column first, then its neighbours to the right with wrap-around. Whenever the maze allows a key off the exit's way, the result is the same as today.

For the fallback, I could simply drop the key, as Rebuilt does when a rebuilt maze has none. That would set KeyB to false and point AllPaths at the solution. But Start always shows the key and lock, and the manager is handed KeyT's object. A generated level without a key would probably leave a visible key floating at its prefab position. I would rather keep the key in play. If no dead end lies off the exit's way, the exit goes back to the drawn column, and every dead-end path becomes a candidate, even one that passes the exit. The key still sits at the end of a dead end, and the player or bot walks past the exit to fetch it. Only when there is no dead end at all, which is the lone-cell maze, does AllPaths get the path to the exit. That mirrors Rebuilt, which adds SolutionIndx when there is no key. The key then lies on the exit cell.

Here are the values under the new lines. For one row of two cells with Drawn = 0, the loop tries cell 0, then cell 1, and stops with KeyPaths empty. ExitInt returns to cell 0, KeyPaths becomes [0], and the key is placed at the last cell of [1, 0], which is cell 0. The lock sits above the same cell. For the 1×1 maze, the loop tries cell 0 once. AllPaths is empty, so it gains PathTo(From, 0), which is [0]. KeypathIdx is 0, and both the key and the exit are cell 0. The current code would still be looping in both cases.

Nothing after the block needs to change. KeyPaths is never empty when Random.Range picks from it, and KeyPath's last element is always a valid cell. SolutionIndx is still the path to ExitInt, and KeyB stays true. Bot2d and BotPlayer index AllPaths with KeypathIdx, and that index is always valid now.

Three comments become false and need mending. The class summary should say the key stays off the exit's way only where the maze allows it. The AllPaths field comment should mention that a maze without dead ends holds the exit path instead. The comment above the exit search should state that the search stops after one pass over the top row and say what happens then.

A test should generate a 1×N, an N×1, a 1×2 and a 1×1 maze and check that Start returns. In each case it should check that AllPaths[KeypathIdx] ends at the cell marked Key and that exactly one top-row cell is marked Exit. For ordinary sizes, it should check that the key path still avoids ExitInt whenever any column would have allowed that.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds a perfect maze of PlayerPrefs "Rw" rows by "Cl" columns, laid out as RecreateMaze lays a
 /// rebuilt one: index = row * Clmns + column, the start is cell Clmns / 2 of row 0 with its down wall
-/// open, the exit is in the top row with its up wall open, and the key lies at the end of a dead end.
+/// open, the exit is in the top row with its up wall open, and the key lies at the end of a dead end,
+/// off the way to the exit wherever the maze allows it.
 /// Directions are 0 up, 1 down, 2 right, 3 left, so Dir ^ 1 is the opposite one.
 /// </summary>
 public class MazeGen : MonoBehaviour
@@ -24,7 +25,8 @@
 
     public List<Transform> AllCellsLi = new List<Transform>();
     public List<int> SolutionIndx = new List<int>();
-    // the paths from the start to every dead end; AllPaths[KeypathIdx] ends at the key
+    // the paths from the start to every dead end (in a maze without one, the path to the exit);
+    // AllPaths[KeypathIdx] ends at the key
     public List<List<int>> AllPaths = new List<List<int>>();
     public int KeypathIdx;
 
@@ -98,11 +100,11 @@
         }
 
         // the key lies at a dead end off the way to the exit; where none lies off it, the exit moves
-        // along the top row until one does
+        // along the top row, each column tried once, until one does
         int Drawn = Random.Range(0, Clmns);
         int ExitInt = 0;
         List<int> KeyPaths = new List<int>();
-        for (int Moved = 0; KeyPaths.Count == 0; Moved++)
+        for (int Moved = 0; Moved < Clmns && KeyPaths.Count == 0; Moved++)
         {
             ExitInt = (Rows - 1) * Clmns + (Drawn + Moved) % Clmns;
             for (int i = 0; i < AllPaths.Count; i++)
@@ -111,6 +113,21 @@
                 {
                     KeyPaths.Add(i);
                 }
+            }
+        }
+        // no exit in the top row leaves a dead end off its way (a single corridor or a lone cell): the
+        // exit stays in the drawn column and the key lies at any dead end, past the exit if need be, or
+        // on the exit itself where the maze has no dead end at all
+        if (KeyPaths.Count == 0)
+        {
+            ExitInt = (Rows - 1) * Clmns + Drawn;
+            if (AllPaths.Count == 0)
+            {
+                AllPaths.Add(PathTo(From, ExitInt));
+            }
+            for (int i = 0; i < AllPaths.Count; i++)
+            {
+                KeyPaths.Add(i);
             }
         }
         Wall(ExitInt, 0).SetActive(false);
